The helper that answers modal windows in tests only looks for WinForms forms in the open-forms list. Message boxes and file dialogs are native dialog windows, not forms, so they are never found. A test that expects one to be answered then waits forever. The helper should answer those dialogs in order too, with the same answers the tests already pass.

Today `Answer` starts a 200 ms timer. On each tick it looks through `Application.OpenForms` for the last form whose `Modal` is true and that it has not handled yet. It takes the next `DialogResult` from the queue and, through `BeginInvoke`, either presses that form's `AcceptButton` or sets its `DialogResult`. Its own comment says it answers message boxes and file dialogs, but neither kind is a `Form`. `MessageBox.Show` and the common file dialogs create native Win32 dialog windows of class "#32770", and WinForms never adds those to `OpenForms`. A call like `Answer(DialogResult.Yes, DialogResult.OK, DialogResult.Yes, DialogResult.OK)` in front of a close that probably asks "save?" and then shows a save dialog finds no modal form. The timer keeps ticking, the queue is never dequeued, and the modal loop blocks the test thread for good.

The fix keeps the form search exactly as it is and falls back to native dialogs when no unanswered modal form exists. The timer ticks on the thread that runs the modal loop, which is the thread that owns the dialog. So I enumerate that thread's windows with `EnumThreadWindows` and `GetCurrentThreadId`, and take a visible "#32770" window that has not been answered yet. Searching the whole desktop with `FindWindow` could pick up another program's dialog, and matching on a title would tie the helper to the texts of the program under test.

To answer a native dialog I post `WM_COMMAND` with the answer as the control id. The `DialogResult` values are the Win32 button ids: OK is 1, Cancel 2, Yes 6, No 7. So `(int)answer` is exactly the button a user would press. For a message box with Yes, that is the Yes button. For a file dialog, OK is IDOK, which is its Open or Save button, and that matches "OK presses a dialog's accept button". `PostMessage` is asynchronous, so the button handler runs after the tick returns, just like the existing `BeginInvoke`. A dialog that button opens is then found on a later tick. I keep a separate `HashSet<IntPtr>` of answered handles so that a dialog still closing is not answered twice. The dequeue and the timer disposal stay shared, so native and form windows draw from one queue in the order they appear.

One edge case: while an answered form is still open, it is in `done` and skipped, so a message box shown from it is found by the native search. A form window of the test is never "#32770", so the two searches do not overlap. `EnumThreadWindows` calls the anonymous delegate synchronously, so the delegate cannot be collected while it is in use. The two new imports, `System.Runtime.InteropServices` and `System.Text`, are the only other change.

Example: a Yes/No message box followed by a save dialog, with answers Yes then OK. At present, no tick ever finds a modal form, so nothing is answered. Under the new lines, the first tick posts command 6 to the message box. The next tick finds the save dialog and posts command 1. The queue is then empty and the timer is disposed. A test for this should show a real `MessageBox` after `Answer(DialogResult.No)` and assert that it returns No.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Elbelor.Libs;
 using Elbelor.SqlTool;
@@ -64,21 +66,56 @@
 	{
 		return Get<TextBox>(f, "txtStatus").Text;
 	}
+	[DllImport("kernel32.dll")]
+	static extern int GetCurrentThreadId();
+	[DllImport("user32.dll")]
+	static extern bool EnumThreadWindows(int threadId, EnumWindowsProc proc, IntPtr lParam);
+	delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+	[DllImport("user32.dll", CharSet = CharSet.Auto)]
+	static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+	[DllImport("user32.dll")]
+	static extern bool IsWindowVisible(IntPtr hWnd);
+	[DllImport("user32.dll")]
+	static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+	const int WM_COMMAND = 0x0111;
+
+	// MessageBox.Show and the file dialogs open native dialog windows (class #32770), which are no Forms.
+	static IntPtr NativeDialog(HashSet<IntPtr> done)
+	{
+		IntPtr found = IntPtr.Zero;
+		EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+		{
+			StringBuilder name = new StringBuilder(16);
+			GetClassName(hWnd, name, name.Capacity);
+			if (name.ToString() == "#32770" && IsWindowVisible(hWnd) && !done.Contains(hWnd)) found = hWnd;
+			return found == IntPtr.Zero;
+		}, IntPtr.Zero);
+		return found;
+	}
 	// Answers the next modal windows (message boxes, file dialogs) in turn, as the user would:
 	// OK presses a dialog's accept button, other answers close it with that result.
 	public static void Answer(params DialogResult[] answers)
 	{
 		Queue<DialogResult> queue = new Queue<DialogResult>(answers);
 		HashSet<Form> done = new HashSet<Form>();
+		HashSet<IntPtr> doneNative = new HashSet<IntPtr>();
 		Timer timer = new Timer();
 		timer.Interval = 200;
 		timer.Tick += delegate
 		{
 			Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !done.Contains(x));
-			if (modal == null) return;
-			done.Add(modal);
+			IntPtr dialog = modal == null ? NativeDialog(doneNative) : IntPtr.Zero;
+			if (modal == null && dialog == IntPtr.Zero) return;
 			DialogResult answer = queue.Dequeue();
 			if (queue.Count == 0) timer.Dispose();
+			if (modal == null)
+			{
+				// DialogResult values are the button ids IDOK, IDCANCEL, IDYES, IDNO...; posted, so it runs outside the tick
+				doneNative.Add(dialog);
+				PostMessage(dialog, WM_COMMAND, (IntPtr)(int)answer, IntPtr.Zero);
+				return;
+			}
+			done.Add(modal);
 			// outside the tick, so that a window it opens is answered too
 			modal.BeginInvoke((MethodInvoker)delegate
 			{
